When one inner logger of a MultiLogger throws, the loggers after it are never reached: they miss the row, keep their details unflushed, or stay undisposed. One broken target should not silence the healthy ones. Please let callers opt in to having every targeted logger tried when writing rows, storing details, flushing details and disposing. Failures must not be swallowed: once all have been tried, report them together in a single AggregateException. If choosing the loggers for a row fails, that error should surface as itself, before any logger is called. Without opting in, behaviour stays as today.

The job of this class is to fan out, and the four operations that do it are plain loops. Write and AddToDetailedStorage walk the result of GetLoggers(row), while Dispose and WriteAllDetails walk the loggers array. None of them has any handling around the inner call, so the first exception leaves the loop and whatever comes later in the sequence is skipped.

That makes delivery depend on position. Take three loggers where the one at index 1 throws an IOException on Write, and a row that goes to all of them. Under the present lines logger 0 gets the row, logger 1 throws, logger 2 never hears about the row, and the caller sees the IOException. If the failing logger happened to sit last, both healthy ones would have received the row. Nothing in the exception tells the caller which of these two situations occurred.

Disposal is the more serious case. If logger 0 throws from Dispose, loggers 1 and 2 are not disposed at all, and whatever they hold, probably file handles or queued rows, is left behind. WriteAllDetails has the same shape: a failure early in the array means the details of the later loggers are not flushed. The header comment says that flushing and disposal reach all inner loggers, which is true for selection but not when something throws, so that sentence needs to be more careful as well.

I don't want to change this for everyone. Existing callers may catch a specific exception type from Write, and wrapping it unasked would break them. So I add a boolean property, IsolateFailures, which is false unless set. A property fits better than another constructor parameter: both constructors probably end in a params array of loggers, which makes an extra optional argument awkward, and the class already has settable properties. It is an ordinary mutable flag, read once at the start of each operation, and I expect it to be set during setup.

The other decision is what to do with the caught exceptions. Swallowing them would make a dead target invisible, which is bad in a logging library of all places. Rethrowing only the first would hide the rest. AggregateException is the standard type for several failures at once, and its InnerExceptions keep each original with its own stack trace. I use it even when only one logger fails, so a caller who opts in has a single type to catch and does not have to handle two shapes depending on the count.

Since the four loops need identical treatment, I put the policy in one private helper, ForEachLogger, which takes the targets and an action. Four copies of a try/catch would drift apart. With the flag off, the helper is the same foreach as today: same order, same enumeration, and the first exception passes through untouched. The price is a delegate for each call, and for the two row operations a closure over row and metaInfoTable. That is a small allocation on a frequent path, and I accept it to keep the behaviour in one place.

With the flag on, the example above changes as follows. Logger 0 gets the row, logger 1 throws and its IOException is collected, logger 2 gets the row, and then an AggregateException with exactly one inner exception is thrown. For Dispose with loggers 0 and 1 both throwing, logger 2 is still disposed and the aggregate carries two inner exceptions, in logger order. When nothing throws, the list of failures is never created and the call returns normally.

One subtle point is the selection itself. GetLoggers returns an IEnumerable, so it is probably evaluated lazily, and an error in the selection could then appear in the middle of the loop. In the isolating path that would escape past the collected failures and lose them. I therefore turn the targets into an array before calling any logger. A broken selection then surfaces as its own exception with no logger touched, which also keeps a caller's bug in selection distinct from a failing target. With the flag off I leave the enumeration as it is, because resolving it early could alter which loggers are reached before such an error.

If a selection yields the same logger twice and that logger fails both times, both failures end up in the aggregate. That is honest, as there were two attempts. Nested instances work too: an inner MultiLogger that isolates throws its own aggregate, which the outer one collects as one failure, and callers can use Flatten. The flag is not passed down, so each instance decides for itself.

There is a limit I should keep in mind. Only exceptions thrown on the calling thread can be collected. Inner loggers that queue rows and write them in the background probably report trouble some other way, and this option does nothing for those. That is the right boundary for a class that only forwards calls.

Tests should pin both modes. With the flag off, a throwing middle logger lets its own exception type through and leaves the third logger uncalled. With it on, for each of the four operations, the third logger is called and the aggregate holds the expected exceptions in order. Two more cases are worth having: no exception when all succeed, and a selection function that throws, where its exception arrives unwrapped and no logger has been called.

@@ -1,7 +1,10 @@
 /*
  * Fans rows out to several inner loggers. An optional select function maps each row to the indices
  * of the loggers that receive it. Without a function, or when it returns null, every logger gets
- * the row. Details flushing and disposal reach all inner loggers regardless of selection.
+ * the row. Details flushing and disposal go to all inner loggers regardless of selection.
+ *
+ * By default an exception from one inner logger ends the call, so the loggers after it are not
+ * reached. Set IsolateFailures to try all of them and get the failures reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -60,32 +63,67 @@
         }
     }
 
+    /// <summary>
+    /// Decides what happens when an inner logger throws while rows are written, details are stored
+    /// or flushed, or the loggers are disposed. When false, which is the default, the exception is
+    /// passed on at once and the remaining loggers are not reached. When true, every targeted
+    /// logger is tried first, and then all failures are thrown as one
+    /// <see cref="AggregateException"/>, even if there is only one.
+    /// </summary>
+    public bool IsolateFailures { get; set; }
+
     public int QueueLength => loggers.Sum(e => e.QueueLength);
 
     public ILoggerSettings Settings => settings;
 
     public void AddToDetailedStorage (LogRow row, IMetaInfoTable metaInfoTable)
     {
-        foreach (var logger in GetLoggers(row))
-            logger.AddToDetailedStorage(row, metaInfoTable);
+        ForEachLogger(GetLoggers(row), l => l.AddToDetailedStorage(row, metaInfoTable));
     }
 
     public void Dispose ()
     {
-        foreach (var l in loggers)
-            l.Dispose();
+        ForEachLogger(loggers, l => l.Dispose());
     }
 
     public void Write (LogRow row, IMetaInfoTable metaInfoTable)
     {
-        foreach (var logger in GetLoggers(row))
-            logger.Write(row, metaInfoTable);
+        ForEachLogger(GetLoggers(row), l => l.Write(row, metaInfoTable));
     }
 
     public void WriteAllDetails ()
     {
-        foreach (var l in loggers)
-            l.WriteAllDetails();
+        ForEachLogger(loggers, l => l.WriteAllDetails());
+    }
+
+    private void ForEachLogger (IEnumerable<ILogger> targets, Action<ILogger> action)
+    {
+        if (!IsolateFailures)
+        {
+            foreach (var l in targets)
+                action(l);
+            return;
+        }
+
+        List<Exception> failures = null;
+
+        // The targets are resolved before the first call. An error in the selection is then thrown
+        // as it is and cannot hide failures that were already collected.
+        foreach (var l in targets.ToArray())
+        {
+            try
+            {
+                action(l);
+            }
+            catch (Exception e)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(e);
+            }
+        }
+
+        if (failures != null)
+            throw new AggregateException("One or more inner loggers failed.", failures);
     }
 
     private IEnumerable<ILogger> GetLoggers (LogRow row)
